The ride filter screen can offer options a user cannot tell apart. Two cities, districts or drivers with the same name appear as identical entries, and an item with a missing or blank name appears as an empty line at the top of its list.

In the id–name lists, each item should appear once with a recognisable label. Cities and regions that share a name should show the region they belong to; where that does not settle it, or for other lists, show the item's number. Nameless items should show their number and come last. Spaces around names should be ignored and not shown. Unique names and the vehicle, manufacturer and model lists keep their present labels.

The filter response is a set of lists in which the user sees a name and the client, probably, sends back an id. Most of those lists are built the same way: each row becomes a SimpleDto with an Id and a Name, a null Name becomes an empty string, and the list is ordered by Name. That keeps the response from failing on a null, but it says nothing about whether a person can use the result. The ids are right and the labels may still be useless.

There are two ways this goes wrong. The first is a shared name. Cities are mapped to the bare i.Name, so two different cities called the same produce two entries with different ids and identical text. The same holds for microregions, where repeated district names are quite ordinary, and for contacts and drivers, where namesakes are to be expected in any list of people.

The second is a missing name. The expression i.Name ?? string.Empty gives an empty label, and the comment above the block states the consequence openly: such entries sort first. So the top line of the list is blank. A name made only of spaces is no better, since the null check lets it through and it looks just as empty on the screen.

A concrete case makes it plain. Take city 3 named "Кировск" with macroregion "Мурманская область" and country "Россия", and city 9 named "Кировск" with macroregion "Ленинградская область" and the same country, neither with a microregion. Today Cities holds "Кировск" and "Кировск". With the new labels it holds "Кировск (Мурманская область, Россия)" for id 3 and "Кировск (Ленинградская область, Россия)" for id 9. For a missing name, a passenger type with id 5 and a null name gives an empty string at the head of PassengerTypes today, and "№5" at the end of it afterwards.

I considered dropping nameless items altogether. It is shorter, but these lists are built from the rides themselves, so a nameless item is one that real rides refer to. Leaving it out would mean nobody can filter for those rides, and the bad record would vanish from sight. Showing its number keeps it selectable and also tells whoever maintains the reference data which record to repair.

For shared names I also thought about appending the number everywhere, which needs no knowledge of regions. A number is a poor hint for a city, though, when the macroregion and country already sit on the same City object that the region lists are built from. So ToFilterOptions takes an optional function that supplies details, and the number is only the fallback. Cities offer microregion, macroregion and country; microregions offer macroregion and country; macroregions offer the country. Contacts and drivers are loaded with only an id and a name, so for them the number is all there is, and I would rather not widen those queries for this.

The details themselves need care. Some cities lack one level or all of them, so JoinRegionNames skips blank parts and may return an empty string. Two namesakes may also lie in exactly the same region. In both situations the details do not separate the entries, so they are used only when they are non-empty and unique among items of that name. Otherwise the label becomes the name with the number, such as "Кировск (№9)". If only one of two namesakes has a region, that one shows the region and the other shows its number, which still keeps them apart.

Deduplication has to come before any counting of names. Many cities share one country, so the country would otherwise look like a namesake of itself and gain a pointless suffix. The region lists already use DistinctBy on the id, and I move that rule into ToFilterOptions so that every list that passes through it follows it.

That matters most for TransportTypes and TransportCategories. They call Distinct on the model objects, which removes repeats only if those classes define equality by value, and that is something I would still have to check. If they do not, one type used by several vehicles appears several times today. Keying on the id settles it either way, so Distinct is no longer needed for those two lists. A caller could notice fewer repeats there, which is the intended outcome.

Ordering deserves a deliberate choice as well. I sort on the name before the label is composed, so namesakes stay together and a suffix does not push an entry past its neighbours. Nameless entries go last through a leading sort on whether the name is empty, and ties are settled by id, which compares as a number and keeps the order steady from one request to the next. Names are trimmed first, so "Кировск " and "Кировск" count as the same name, which is what the user sees. The trimmed form is also what gets returned.

Vehicles, TransportManufacturers and TransportModels stay as they are. They are mapped through Mapper into their own DTO types, and how their names are composed is probably decided in the mapping configuration. Rewriting those labels here would put the same decision in two places, so I leave those three lists alone and say so in the comment, which also has to stop claiming that null names sort first.

The shape of the response does not change: the same properties, each entry still an Id and a Name. What changes is the text of ambiguous and nameless entries, the position of the nameless ones, and stray spaces around names. A client that matches on the label instead of the id would notice, and that is worth checking in the front end before release, though a filter almost certainly submits ids. I also put a remark on the action, because the suffixes may surprise whoever reads the API description.

One limit I accept is a microregion attached to cities with different macroregions. Its details come from the first such city, since the entry is kept once per id. The label may then name only one of them, but the id stays correct and the entry stays distinct from its namesakes, so I do not think it justifies more code.

Tests should pin down the labels rather than the helper. I would cover two same-named cities in different macroregions, two in the same region, and two where only one has a region. Then a null and a blank name, each expecting the number at the end of the list, two drivers with one name expecting numbers on both, and two cities in one country expecting that country once and without a suffix. A unique name has to come back unsuffixed, because that is the everyday case and must not start to look different.

@@ -5,7 +5,8 @@
  * route contacts, drivers, passenger types, and vehicles with their model tree. Each projection
  * skips rides where the related item is missing. The results are folded into one DTO of id–name
  * lists, and the region and transport lists are derived in memory from the city and vehicle
- * results.
+ * results. In the id–name lists an option that shares its name with another one is told apart by
+ * its region or its number, and an option without a name is shown by its number at the end.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
     /// <summary>
     /// Получение данных для фильтра по рейсам
     /// </summary>
+    /// <remarks>
+    /// Одинаковые названия уточняются регионом или номером записи,
+    /// вместо пустого названия выводится номер записи
+    /// </remarks>
     [HttpGet("filter-data")]
     [Authorize(Permission.RideViewCard)]
     public async Task<IActionResult> GetFilterData(CancellationToken cancellationToken, [FromQuery] int? clientId)
@@ -57,7 +62,9 @@
         // its foreign key has a value. A city with no country therefore gets Country null and
         // drops out of the Countries list later, instead of producing an entry with no data.
         // Distinct is requested on the projection before ToListAsync, and the regions are
-        // deduplicated again by id in memory afterwards.
+        // deduplicated again by id in memory afterwards. The regions also serve as the hint that
+        // tells apart cities with the same name, so a city without any region falls back to its
+        // number when it has a namesake.
         var cities = await rides
             .Where(i => i.RouteUnit.CityStart != null)
             .Select(i => i.RouteUnit.CityStart)
@@ -74,7 +81,8 @@
 
         // Contacts are taken from the route unit, while drivers below come from the ride itself.
         // Both are projected into the same Contact shape with only an id and a name, yet they stay
-        // separate lists in the response.
+        // separate lists in the response. Having nothing but the id besides the name, people with
+        // the same name are told apart by their number.
         var contacts = await rides
             .Where(i => i.RouteUnit.Contact != null)
             .Select(i => i.RouteUnit.Contact)
@@ -159,23 +167,38 @@
             .ToListAsync(cancellationToken);
 
         // Countries, macroregions and microregions come from the city list rather than separate
-        // queries, and skip cities where that level is null. Region lists are deduplicated by id
-        // here, so two cities in one country give that country once.
-        // Every list is ordered by name, and null names become an empty string
-        // so they sort first instead of failing the response. Transport lists call Distinct again
-        // in memory before mapping, since many vehicles share one model or type.
+        // queries, and skip cities where that level is null. ToFilterOptions keeps one option per
+        // id, so two cities in one country give that country once. It also orders the options by
+        // name and makes sure that same-named and nameless ones can be told apart.
+        // Vehicles, manufacturers and models get their names from the mapper instead. They call
+        // Distinct again in memory before mapping, since many vehicles share one model.
         var data = new RideFilterDataDto
         {
-            Contacts = contacts.Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty }).OrderBy(i => i.Name).ToList(),
-            Countries = cities.Where(i => i.Country != null).Select(i => new SimpleDto { Id = i.Country.Id, Name = i.Country.Name ?? string.Empty }).DistinctBy(i => i.Id).OrderBy(i => i.Name).ToList(),
-            Macroregions = cities.Where(i => i.Macroregion != null).Select(i => new SimpleDto { Id = i.Macroregion.Id, Name = i.Macroregion.NameRus ?? string.Empty }).DistinctBy(i => i.Id).OrderBy(i => i.Name).ToList(),
-            Microregions = cities.Where(i => i.Microregion != null).Select(i => new SimpleDto { Id = i.Microregion.Id, Name = i.Microregion.Name ?? string.Empty }).DistinctBy(i => i.Id).OrderBy(i => i.Name).ToList(),
-            Cities = cities.Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty }).OrderBy(i => i.Name).ToList(),
-            PassengerTypes = passengerTypes.Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty }).OrderBy(i => i.Name).ToList(),
-            Drivers = drivers.Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty }).OrderBy(i => i.Name).ToList(),
+            Contacts = ToFilterOptions(contacts, i => new SimpleDto { Id = i.Id, Name = i.Name }),
+            Countries = ToFilterOptions(
+                cities.Where(i => i.Country != null),
+                i => new SimpleDto { Id = i.Country.Id, Name = i.Country.Name }),
+            Macroregions = ToFilterOptions(
+                cities.Where(i => i.Macroregion != null),
+                i => new SimpleDto { Id = i.Macroregion.Id, Name = i.Macroregion.NameRus },
+                i => JoinRegionNames(i.Country?.Name)),
+            Microregions = ToFilterOptions(
+                cities.Where(i => i.Microregion != null),
+                i => new SimpleDto { Id = i.Microregion.Id, Name = i.Microregion.Name },
+                i => JoinRegionNames(i.Macroregion?.NameRus, i.Country?.Name)),
+            Cities = ToFilterOptions(
+                cities,
+                i => new SimpleDto { Id = i.Id, Name = i.Name },
+                i => JoinRegionNames(i.Microregion?.Name, i.Macroregion?.NameRus, i.Country?.Name)),
+            PassengerTypes = ToFilterOptions(passengerTypes, i => new SimpleDto { Id = i.Id, Name = i.Name }),
+            Drivers = ToFilterOptions(drivers, i => new SimpleDto { Id = i.Id, Name = i.Name }),
             Vehicles = transportVehicles.Distinct().MapToListOf<TransportVehicleForTaxiDto>(Mapper).OrderBy(i => i.Name).ToList(),
-            TransportTypes = transportVehicles.Where(i => i.TransportModel?.TransportType != null).Select(i => i.TransportModel.TransportType).Distinct().Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty }).OrderBy(i => i.Name).ToList(),
-            TransportCategories = transportVehicles.Where(i => i.TransportModel?.ClusterTransport?.TransportCategory != null).Select(i => i.TransportModel.ClusterTransport.TransportCategory).Distinct().Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty }).OrderBy(i => i.Name).ToList(),
+            TransportTypes = ToFilterOptions(
+                transportVehicles.Where(i => i.TransportModel?.TransportType != null).Select(i => i.TransportModel.TransportType),
+                i => new SimpleDto { Id = i.Id, Name = i.Name }),
+            TransportCategories = ToFilterOptions(
+                transportVehicles.Where(i => i.TransportModel?.ClusterTransport?.TransportCategory != null).Select(i => i.TransportModel.ClusterTransport.TransportCategory),
+                i => new SimpleDto { Id = i.Id, Name = i.Name }),
             TransportManufacturers = transportVehicles.Where(i => i.TransportModel?.TransportManufacturer != null).Select(i => i.TransportModel.TransportManufacturer).Distinct().MapToListOf<TransportManufacturerForTaxiDto>(Mapper).OrderBy(i => i.Name).ToList(),
             TransportModels = transportVehicles.Where(i => i.TransportModel != null).Select(i => i.TransportModel).Distinct().MapToListOf<TransportModelForTaxiDto>(Mapper).OrderBy(i => i.Name).ToList(),
         };
@@ -183,4 +206,47 @@
         // empty lists, not a not-found result.
         return Ok(data);
     }
+
+    /// <summary>
+    /// Варианты фильтра, которые пользователь может отличить друг от друга
+    /// </summary>
+    private static List<SimpleDto> ToFilterOptions<T>(
+        IEnumerable<T> items,
+        Func<T, SimpleDto> toOption,
+        Func<T, string> getDetails = null)
+    {
+        // Repeats of one id go first, otherwise an item would count as its own namesake below.
+        // Sorting uses the bare name, so namesakes stay together and nameless items come last.
+        var options = items
+            .Select(i => new { Option = toOption(i), Details = getDetails?.Invoke(i) ?? string.Empty })
+            .Select(i => new { i.Option.Id, Name = (i.Option.Name ?? string.Empty).Trim(), i.Details })
+            .DistinctBy(i => i.Id)
+            .OrderBy(i => i.Name.Length == 0)
+            .ThenBy(i => i.Name)
+            .ThenBy(i => i.Id)
+            .ToList();
+
+        var byName = options.ToLookup(i => i.Name);
+        var byNameAndDetails = options.ToLookup(i => (i.Name, i.Details));
+
+        // Details are shown only when they really single out one of the namesakes.
+        return options
+            .Select(i => new SimpleDto
+            {
+                Id = i.Id,
+                Name = i.Name.Length == 0 ? $"№{i.Id}"
+                    : byName[i.Name].Count() == 1 ? i.Name
+                    : i.Details.Length > 0 && byNameAndDetails[(i.Name, i.Details)].Count() == 1 ? $"{i.Name} ({i.Details})"
+                    : $"{i.Name} (№{i.Id})",
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Названия регионов через запятую, пустые пропускаются
+    /// </summary>
+    private static string JoinRegionNames(params string[] names)
+    {
+        return string.Join(", ", names.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()));
+    }
 }
